The column prompt describes a column only through its own properties and the name of its parent. For a terse name such as "Amt" or "Flag2" that leaves the model guessing, although the neighbouring columns would often settle the meaning. Let callers optionally supply the names of the parent's columns when they build the input, and have the user message mention the others as context. The described column must not be listed as its own neighbour. Very wide tables must not flood the prompt: keep the closest names and say the list is partial. Without the names, the message must stay as it is.

The constructor takes everything the prompt can say about a column: its name, data type, nullability, the parent's name and object type, then the optional key, default and formula values. Nothing in that signature carries information about the rest of the parent. The model is asked for an overview of a column and gets technical properties plus one parent name, which is thin material when the column is called something like Amt.

The names of the neighbouring columns are the cheapest useful context I can add. A person who meets Amt beside Currency and InvoiceNo knows at once what it holds. These names are also something a caller probably has already, since it walks over the columns of a parent to build these inputs. I still have to check that at the call sites, but the feature does not depend on it, because the input is optional.

I considered asking for richer context instead, such as sample values or a description of the parent. Sample values would send row data into a prompt that so far holds only schema information, which is a far bigger decision than this one. A parent description may not exist yet when its columns are being documented. Names are schema information like the rest, so they fit what the class already does.

The new input goes in as the last optional constructor parameter, defaulting to null. Every positional or named call that compiles today keeps compiling and means the same thing. Putting it next to parentName would read more naturally, but it would shift the positional arguments that follow, so I accept the less tidy order. Separately built assemblies that call the constructor need a rebuild, as with any added parameter.

I accept any sequence of strings and copy it into a list in the constructor. If the caller passes a lazy query or a list it goes on modifying, the message should still reflect what was handed over at construction. The property stays null when nothing is supplied, including through the parameterless constructor, so the message code has to treat null as "say nothing".

It is tempting to require that callers leave out the column being described, but that pushes the same filter into every caller. The natural thing to hand over is the whole column list of the parent, the same for each of its columns. So the class drops the entry equal to Name itself. The comparison is exact and case-sensitive, because some databases allow Id and ID side by side, and hiding a genuine neighbour would be worse than listing a name whose casing the caller got wrong. Blank entries are dropped as well, so they cannot leave stray commas.

The sentence goes at the very end of the column message, after the formula. That keeps all existing text in its present order, and with no names supplied the helper returns an empty string, so the result is identical to today's. The wording matters too: the request is to describe one column, and a bare list of others might invite the model to describe them all. Saying that they are given only as context keeps the request on the column itself.

Take a column Amt on a table, with the formula Qty * Price and the parent's columns Id, Qty, Price, Amt and Currency. Under the present lines there is no way to pass those columns, and the message ends with "Column value is calculated with formula: Qty * Price; ". Under the new lines that text is followed by "Other columns of the same table, given only as context: Id, Qty, Price, Currency; ". Amt itself is missing from the list, as it should be.

Wide tables need a limit, since a few hundred names would swamp the request and cost input room. I set the limit at twenty names. Simply taking the first twenty would be easy, but then every column far down a wide table would be explained by the same leading columns. Related columns usually sit together in a definition, so a window around the described column is much more telling: ten names before it and ten after.

The window needs care at both ends. Its start is the column's position minus ten, never below zero, and never so late that fewer than twenty names remain. With forty columns C1 to C40, describing C25 lists C15 to C24 and C26 to C35. Describing C38 shifts the window back to C20 through C37 plus C39 and C40, still twenty names. Describing C3 gives C1, C2 and C4 to C21. If the column is not in the supplied list at all, its position is minus one and the first twenty names are used.

When the list is cut, the sentence starts with "Some of the other columns" instead of "Other columns". Otherwise the model could conclude that a table lacks a column which was merely left out, and write that into the description. With exactly twenty neighbours nothing is dropped, so the complete wording applies; twenty-one is the first count that gets the partial one.

Several comments need attention along with the behaviour. The file header says what the prompt is made of, so it should mention the neighbours and their limit. The constructor summary speaks only of parentObjectType, flags and optional strings, and the new argument is none of these. The GetMessage summary lists the values inserted without cleaning and escaped as JSON string content; neighbour names join the same user message, so they belong in that list. I add no escaping in the helper, because doing it twice would corrupt names that contain quotes.

Tests should pin down that omitting the argument, passing an empty sequence, and passing only the column itself all produce the same message. Beyond that, they should cover the Amt example, a blank entry, the boundary between twenty and twenty-one neighbours, and the windows for C3, C25 and C38. One case with a quote in a neighbour's name is worth having too, to confirm that the whole message still parses as JSON.

@@ -2,11 +2,14 @@
  * Builds the prompt for describing one column. It has three parts: a system instruction naming the
  * parent object type, a user message listing the column's technical properties, and an opening
  * assistant sentence naming the column and its parent. Flags and optional values each add a short
- * sentence only when present. Nullability is the exception and is always stated. GetBackupMessage
- * is the short alternative for when little output room is left.
+ * sentence only when present. Nullability is the exception and is always stated. When the caller
+ * supplies the names of the parent's columns, the user message ends with the ones closest to the
+ * described column, up to a fixed number. GetBackupMessage is the short alternative for when little
+ * output room is left.
  */
 using Brivitro.LLMs.AIAutodocumentation.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +17,12 @@
 {
     public class ColumnInputModel: InputModel
     {
+        /// <summary>
+        /// Most sibling columns named in one message, so that a very wide parent does not flood
+        /// the prompt.
+        /// </summary>
+        private const int MaxSiblingNames = 20;
+
         public string DataType { get; private set; }
         public bool IsNullable { get; private set; }
         public bool IsUniqueKey { get; private set; }
@@ -23,12 +32,19 @@
         public string CalculationFormula { get; private set; }
         public string ParentName { get; private set; }
         public string ParentObjectType { get; private set; }
+        /// <summary>
+        /// Column names of the parent in their declared order, as supplied by the caller. Null when
+        /// none were supplied; may include the described column itself.
+        /// </summary>
+        public IReadOnlyList<string> SiblingColumnNames { get; private set; }
         public ColumnInputModel() : base() { }
         /// <summary>
         /// parentObjectType must be non-null because GetMessage lower-cases it. The key flags
-        /// default to false and the optional strings to null.
-        /// </summary>
-        public ColumnInputModel(string id, string name, string dataType, bool isNullable,string parentName, string parentObjectType, bool pkConstraint = false, string fkTargetName = null, bool isUniqueKey = false, string defaultValue= null, string calculationFormula = null) : base()
+        /// default to false and the optional strings to null. siblingColumnNames may be the full
+        /// column list of the parent, in declared order; the described column is left out of the
+        /// message.
+        /// </summary>
+        public ColumnInputModel(string id, string name, string dataType, bool isNullable,string parentName, string parentObjectType, bool pkConstraint = false, string fkTargetName = null, bool isUniqueKey = false, string defaultValue= null, string calculationFormula = null, IEnumerable<string> siblingColumnNames = null) : base()
         {
             Id = id;
             Name = name;
@@ -41,11 +57,14 @@
             CalculationFormula = calculationFormula;
             ParentName = parentName;
             ParentObjectType = parentObjectType;
-        }
-
-        /// <summary>
-        /// Same three-message layout as BaseInputModel; the column name, data type, default and
-        /// formula are inserted without cleaning, escaped as JSON string content.
+            // Copied, so that later changes to the caller's collection do not alter the message.
+            SiblingColumnNames = siblingColumnNames?.ToList();
+        }
+
+        /// <summary>
+        /// Same three-message layout as BaseInputModel; the column name, data type, default,
+        /// formula and sibling column names are inserted without cleaning, escaped as JSON string
+        /// content.
         /// </summary>
         public override string GetMessage()
         {
@@ -108,6 +127,9 @@
                 messageBuilder.Append($"Column value is calculated with formula: {CalculationFormula}; ");
             }
 
+            // Comes last and is empty when no sibling names were supplied.
+            messageBuilder.Append(GetSiblingColumnsMessage());
+
             return messageBuilder.ToString();
         }
 
@@ -119,6 +141,50 @@
         }
 
 
+        /// <summary>
+        /// Names the other columns of the parent, so that a terse column name can be read in
+        /// context. Returns an empty string when there is no other column to name.
+        /// </summary>
+        private string GetSiblingColumnsMessage()
+        {
+            if (SiblingColumnNames == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = SiblingColumnNames.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            // Compared case-sensitively, because some databases allow names differing only in case.
+            List<string> others = names.Where(n => n != Name).ToList();
+
+            if (others.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (others.Count <= MaxSiblingNames)
+            {
+                string allNames = string.Join(", ", others);
+                return $"Other columns of the same {ParentObjectType}, given only as context: {allNames}; ";
+            }
+
+            // The wording tells the model that the list is not complete.
+            string closestNames = string.Join(", ", TakeClosest(others, names.IndexOf(Name)));
+            return $"Some of the other columns of the same {ParentObjectType}, given only as context: {closestNames}; ";
+        }
+
+        /// <summary>
+        /// Picks MaxSiblingNames neighbours around ownIndex, half before and half after it. Expects
+        /// more than MaxSiblingNames entries. An ownIndex of -1 gives the first ones.
+        /// </summary>
+        private static List<string> TakeClosest(List<string> others, int ownIndex)
+        {
+            int start = Math.Max(0, ownIndex - MaxSiblingNames / 2);
+            // Near the end the window is moved back, so that it is still full.
+            start = Math.Min(start, others.Count - MaxSiblingNames);
+
+            return others.Skip(start).Take(MaxSiblingNames).ToList();
+        }
+
         private string GetNullableMessage()
         {
             if(IsNullable)
